A store visit section does not say how many questions it holds, nor whether it is really empty. A screen has to reach into the question collection for the count, and has to combine that with the processing flag itself, or a section still being processed looks like one without questions.

Please let a section offer a bindable `QuestionCount`, and an `IsEmpty` that is true only when it has no questions and is not processing. Both must announce their changes when questions come or go, when the whole collection is swapped, and, for `IsEmpty`, when processing starts or ends. Existing members keep their behaviour.

The section owns its questions in an `ObservableCollection` and exposes it through `StoreVisitQuestionModelCollection`. The setter ignores null and the current instance, stores anything else and raises one event, for the collection property itself. Nothing in the section listens to what happens inside the collection. When a question is added, the collection tells its own listeners, but the section raises nothing, so it cannot offer a derived value that stays correct on screen.

For the bare number, a binding can already go through the collection to its `Count`, because `ObservableCollection` announces that property. The real gap is the combined question: is this section empty, or is it just not finished? That answer depends on the collection and on `IsProcessing`, and the `IsProcessing` setter raises only its own name. Each screen would have to join the two itself. I put the answer on the section, which owns both inputs, and give the count next to it so that a template can bind to one object.

Both values are computed on read. I could keep a counter field and adjust it as questions arrive, but that is a second copy of something the collection already knows, and it could drift after a `Clear` or a swap. With `QuestionCount` reading `Count` directly, the value is always right, and the only thing left to get right is the notification. The file header describes the same approach for `HasAverageScore`, which is re-raised whenever the score changes.

The notification needs a subscription to `CollectionChanged`. The initial collection comes from a field initializer and never passes through the setter, so subscribing only in the setter would miss the most common path: the questions view model creates a section with `new StoreVisitSectionVm()` and then adds questions to the collection it finds there. A public parameterless constructor that attaches the handler covers this, and that creation call still compiles. Field initializers run before the constructor body, so the collection exists by then.

The setter has to move the subscription. It detaches from the old collection, stores the new one, attaches to it, and then raises the collection property followed by the two derived ones. Without the detach, a replaced collection that somebody still holds would keep making the section announce changes that are not its own, and would keep the section alive. The guard above already rejects null and the same instance, so the handler is never attached twice through a reassignment and no further null check is needed.

Take a section with no questions whose `IsProcessing` goes to true and later back to false. Under the present lines each assignment raises `IsProcessing` and nothing else, and a screen that looks only at the count of 0 treats the section as empty the whole time. Under the new lines `IsEmpty` reads false while processing and true afterwards, and each assignment also raises `IsEmpty`, so a bound hint is hidden during processing and shows again at the end.

Now take a fresh section that is not processing and gets two questions added. Today the section itself raises no event for either. Afterwards `QuestionCount` reads 0, then 1, then 2, and `IsEmpty` goes from true to false with the first question. The second addition raises `IsEmpty` again although it stays false. I accept that: the setters here, apart from the collection's and the plain `SortOrder`, already raise without comparing values, and a repeated notification only causes another read.

Not every collection change alters the count. Moving a question or replacing one with another leaves the number as it was, so the handler returns early for those two actions. Add, remove and reset go through. A reset comes from `Clear`, where the count drops to 0, and it carries no list of removed items, which is another reason to read the count and not do arithmetic on the event arguments.

Sections compare equal by `Id` alone, so I want to be sure that detaching does not confuse two sections with the same `Id` that share one collection. Delegates compare their target by reference and not through an overridden `Equals`, so each section removes only its own handler.

One consequence is worth knowing: the section now raises its events on whichever thread changes the collection. The collection's own events already work that way, so code that fills a bound collection from the wrong thread is no safer or worse in kind. If sections are ever serialised as they stand, two more readable properties would show up in the output; this is a view model, so that is probably not done, but it should be checked.

Tests should pin the values and the events separately. A new section reports 0 and is empty; adding one question raises both names and gives 1 and false; removing it returns to 0 and true. With no questions, switching `IsProcessing` on and off must flip `IsEmpty` and announce it each time. After a swap, both values must reflect the new collection, adding to the old one must raise nothing on the section, and adding to the new one must raise each name exactly once. A move should raise neither name.

@@ -1,12 +1,15 @@
 /*
  * One section of a store visit: its question items, name, status text, progress, processing flag
- * and optional score. Sections compare equal by Id alone, so two instances from separate loads
+ * and optional score. QuestionCount follows the question collection, and IsEmpty follows both the
+ * collection and the processing flag.
+ * Sections compare equal by Id alone, so two instances from separate loads
  * match each other in collections and lookups. HasAverageScore is re-raised whenever the score
  * changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZennoVex.Models.Common;
 using ZennoVex.Models.StoreVisits.Questions;
 
@@ -14,6 +17,13 @@
 {
     public class StoreVisitSectionVm : BaseVm
     {
+        public StoreVisitSectionVm()
+        {
+            // The initial collection does not pass through the property setter, so it is
+            // observed from here.
+            _storeVisitQuestionModelCollection.CollectionChanged += OnQuestionsChanged;
+        }
+
         private ObservableCollection<StoreVisitQuestionVm> _storeVisitQuestionModelCollection = new ObservableCollection<StoreVisitQuestionVm>();
         public ObservableCollection<StoreVisitQuestionVm> StoreVisitQuestionModelCollection
         {
@@ -24,10 +34,43 @@
                 // null, and reassigning the same one raises no event.
                 if (value != null && value != _storeVisitQuestionModelCollection)
                 {
+                    // The old collection may live on elsewhere. It must no longer report to
+                    // this section.
+                    _storeVisitQuestionModelCollection.CollectionChanged -= OnQuestionsChanged;
                     _storeVisitQuestionModelCollection = value;
+                    _storeVisitQuestionModelCollection.CollectionChanged += OnQuestionsChanged;
                     OnPropertyChanged();
+                    RaiseQuestionCountChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of questions currently in the section.
+        /// </summary>
+        public int QuestionCount => _storeVisitQuestionModelCollection.Count;
+
+        /// <summary>
+        /// True when the section has no questions and is not processing. A section that is still
+        /// processing is never reported as empty.
+        /// </summary>
+        public bool IsEmpty => QuestionCount == 0 && !IsProcessing;
+
+        private void OnQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a question leaves the number of questions as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaiseQuestionCountChanged();
+        }
+
+        private void RaiseQuestionCountChanged()
+        {
+            OnPropertyChanged(nameof(QuestionCount));
+            OnPropertyChanged(nameof(IsEmpty));
         }
 
         private string _id;
@@ -62,7 +105,12 @@
         public bool IsProcessing
         {
             get { return _isProcessing; }
-            set { _isProcessing = value; OnPropertyChanged(); }
+            set
+            {
+                _isProcessing = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEmpty));
+            }
         }
 
         private bool _hasAverageScore;
